A reaction rule gets built up piece by piece: the factory creates it with only its ruleID, then fills the other members one at a time. Nothing on the rule says whether that process finished. A rule missing its triggering event, conditions or produced action looks the same as a finished one until code later dereferences the null member and fails far from the cause. I want a rule to report which required parts are still unset, a simple yes/no for "complete", and a way to fail early with a message naming the rule and what it lacks.

The class is a plain serialization shape. It has six private fields behind public properties and no constructor logic, so every member starts as null. The header comment says the same: the factory makes a rule with only ruleID set and later fills the other members by the rule's position. So a rule passes through several half-built states, and nothing in the class tells them apart from a finished one.

That matters because the consumers reach deep into these members. The event loop and the window code go through reactionRule.triggeringEvent.messageEventExpression.sender. The factory itself writes into rr.producedAction.invokeActionExpression. If either top-level member is still null, the failure is a NullReferenceException at the point of use. The message names neither the rule nor the missing part. The real cause is an earlier factory step that never ran for that rule, and that is far away from the crash.

What I want is for the rule to describe its own completeness. First, a method that returns the names of the required parts still unset, in element order. Second, a read-only boolean derived from it. Third, a method that throws with a readable message when something is missing. This belongs to the class's own job: it is about what makes a reaction rule a rule (an event to react to, a condition, an action to produce), not generic plumbing.

Deciding what "required" means is the main design choice. The property attributes already hint at it. triggeringEvent and producedAction are declared with IsNullable = false, so a null one is simply dropped from the XML. A rule without them cannot be matched or cannot do anything. conditions is the XPath the factory stores unchanged, and matching depends on it. postcondition is declared IsNullable = true and is written as xsi:nil when null, so it is explicitly allowed to be absent. I treat it as optional. Documentation is descriptive. The ruleID comment says the factory passes an empty string when no ID is given, so an empty ID is a legitimate state, not a gap. The required set is therefore triggeringEvent, conditions and producedAction, and nothing else is ever reported.

For conditions, null alone is too weak a test. An empty or whitespace-only XPath is as useless as a null one, so I count a string that is null, or whose Trim() is empty, as missing. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework. The explicit null check plus Trim().Length works everywhere. The two object members are missing only when null. I do not look inside them, because their inner shapes belong to other classes and vary with the kind of action.

I return the missing names as a List<string> using the XML element names exactly as the attributes spell them: "triggeringEvent", "conditions", "producedAction". Those are the names someone reading the serialized rule would search for. The list needs System.Collections.Generic, so I add that using next to the existing System.Xml.Serialization one. The file otherwise qualifies attribute and framework names fully, so I write System.InvalidOperationException in full rather than adding a using System.

The boolean property has to stay out of the serialized form. XmlSerializer already skips get-only properties, but I still mark it with XmlIgnoreAttribute, written in the same fully qualified style as the other attributes. That makes the intent obvious and keeps it safe if someone later gives it a setter. Public methods are never serialized, so the list method and the throwing method do not affect the stored XML at all. Every element, attribute and nillable marker stays as it is today, which matters because saved rule files may depend on that format.

The throwing method fails only when the list is non-empty, and does nothing otherwise. Its message names the rule by its ruleIDField, falling back to "(no ruleID)" when the ID is null or empty. That fallback follows the empty-string convention noted in the ruleID comment. The missing names are joined with ", " via string.Join over ToArray(), which also works on older frameworks. I use InvalidOperationException because the object is in the wrong state for the operation, not because an argument was bad.

Two examples. A rule fresh from the factory, with ruleID "rule1" and nothing else set, has a null event, null conditions and null action. The list is triggeringEvent, conditions, producedAction. The boolean is false. The throwing method raises "Reaction rule rule1 is missing: triggeringEvent, conditions, producedAction." The same rule with conditions set to "//Window" and a new ProducedAction assigned reports only triggeringEvent. A rule with conditions "   " and an empty ruleID raises a message that starts with "Reaction rule (no ruleID) is missing:" and includes conditions. A rule with all three parts set but a null postcondition and null Documentation reports an empty list and is complete. Today every one of these rules is indistinguishable until it is dereferenced.

Nothing existing changes behaviour. The properties keep their names, types, attributes and getters and setters, so the tests' assignments and reads, and the caller patterns on triggeringEvent and producedAction, compile and return the same values. The new members only read fields and never modify them. Comments have to follow the new rules, though. The header gains a sentence about the completeness check. The conditions field comment now says that a blank string counts as missing. The triggeringEvent and producedAction summaries say that the rule is incomplete without them. The postcondition summary says that it is optional and never reported.

A test should pin down the exact list and its order for a factory-fresh rule, and that whitespace-only conditions are reported. It should check that a missing postcondition, Documentation or empty ruleID never appears, and that IsComplete becomes true once the three required parts are set. It should also check the exact exception text, including the "(no ruleID)" fallback. Finally, a round-trip through XmlSerializer should confirm that the output has no element or attribute for the new members and matches the current output byte for byte.

@@ -3,7 +3,10 @@
  * postcondition and a ruleID attribute, each a property over a private field. Nothing is
  * initialized, so every member stays null until set. RuleFactory.addReactionRule creates a rule
  * with only ruleID set, and its other methods then fill members by the rule's 1-based position.
+ * Because a rule passes through half-built states, it can report which required parts are still
+ * unset (triggering event, conditions, produced action) and fail early when it is not complete.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace R2ML
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// A plain string, not a structured element; RuleFactory stores the condition XPath here
-        /// unchanged.
+        /// unchanged. Required: a null, empty or whitespace-only value counts as missing.
         /// </summary>
         private string conditionsField;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// With IsNullable false, a null event is left out of the XML rather than written as a nil
-        /// element.
+        /// element. Required: while it is null the rule is not complete.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("triggeringEvent", IsNullable = false)]
         public TriggeringEvent triggeringEvent
@@ -70,6 +73,9 @@
             }
         }
  
+        /// <summary>
+        /// Required: while it is null the rule is not complete.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("producedAction", IsNullable = false)]
         public ProducedAction producedAction
         {
@@ -85,7 +91,7 @@
         
         /// <summary>
         /// With IsNullable true, a null postcondition is still written, as an empty element marked
-        /// xsi:nil="true", and reads back as null.
+        /// xsi:nil="true", and reads back as null. It is optional and never counts as missing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("postcondition", IsNullable = true)]
         public PostCondition postcondition
@@ -117,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in element order, the required parts that are still unset: "triggeringEvent" and
+        /// "producedAction" when null, "conditions" when null, empty or only whitespace.
+        /// Documentation, postcondition and ruleID are optional and never reported.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (this.triggeringEventField == null)
+            {
+                missing.Add("triggeringEvent");
+            }
+            if (this.conditionsField == null || this.conditionsField.Trim().Length == 0)
+            {
+                missing.Add("conditions");
+            }
+            if (this.producedActionField == null)
+            {
+                missing.Add("producedAction");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True once every required part is set. Not part of the serialized rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingParts().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the rule and every missing required part when
+        /// the rule is not complete; does nothing otherwise.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = this.GetMissingParts();
+            if (missing.Count > 0)
+            {
+                string id = string.IsNullOrEmpty(this.ruleIDField) ? "(no ruleID)" : this.ruleIDField;
+                throw new System.InvalidOperationException(
+                    "Reaction rule " + id + " is missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
 
     }
 }
